A task row only redraws when something outside it calls for a redraw or when its own claim button is pressed. While the task panel stays open, a task that gets completed still shows the in-progress button. A revenue-scaled reward amount keeps showing the figure from when the row was last drawn. A row that is hidden and shown again can also come back stale. Each row should keep itself current while it is visible, so progress, button state and reward amount match the live task data. It should not redo the full redraw when nothing has changed.

Today a row is drawn in exactly two situations. `Init` ends with a call to `UPdateUI`, and `butlingqu` calls `UPdateUI` right after `dataIns.GetRewards`. `OnEnable` exists but its body is empty. Nothing else in the row ever looks at the task data again. All five `state` methods, the reward text, the description and the slider are set only at those two moments.

Both the button choice and the reward amount depend on values that change while the panel is open. The button depends on `dataIns.CurCompNum` against `dataIns.data.MaxCompNum`, and on `dataIns.isReceive`. The reward amount for ordinary tasks, meaning those that are neither `TaskType.TenDaysTask` nor `TaskID == 0`, comes from `GameManager.Instance.buildingManager.getTotalRevenue()`. That is multiplied into `QuestRewards` and normalised below 1000 with a unit index.

Take a row whose progress is 3 of 5. It shows `but_jinxing`. If the player finishes the task while the list is open, `CurCompNum` becomes 5, but the row keeps showing the in-progress button until some caller redraws it. The claim button never appears by itself.

The reward has the same gap. Take a reward of 500 and a revenue string whose number part is 4 with unit 0. The row shows 2000 normalised to 2 with the unit raised to 1. If revenue then doubles to 8, the row still shows that 2 with unit 1, while a fresh draw would give 4000, that is 4 with unit 1.

The list code in `meiriU` has an `UPdateUI<T>` that walks its units. It probably runs when the panel opens, but I would rather not depend on every caller remembering to refresh. The row already knows everything it needs to decide whether it is out of date, so it can look after itself.

I want a cheap check at a modest interval while the row is active, and again in `OnEnable`. The check redraws only if the shown state no longer matches the data. To make that possible, `UPdateUI` records what it drew from: the progress as text, the claim flag, and the revenue string it fetched. It also sets a flag saying the row has been drawn at least once.

I store progress via `CurCompNum.ToString()` because the row already renders it that way for `Slider_min`. Comparing strings means I don't have to assume its numeric type. The revenue snapshot is taken from the same `getTotalRevenue()` value that `UPdateUI` assigns to `GoldStr`. I take it before `GoldStr` is overwritten with the formatted `"{0}X{1}"` string in the scaled branch.

The revenue call is the only part with real cost, so the check skips it in two cases. It skips it when progress or the claim flag has already changed, because a redraw is coming anyway. It also skips it for rows whose text never uses revenue. Those are the `TenDaysTask` rows, which divide by 1000 without touching revenue, and the `TaskID == 0` rows. A small predicate mirrors exactly the branch conditions in `UPdateUI`, so the two cannot drift apart silently.

I considered putting the change detection inside `UPdateUI` itself and returning early. I rejected it, because `Init` and `butlingqu` must always redraw fully. A ten-day day switch rebinds `dataIns` to a different task that might happen to share the same progress number, and an early return would leave the old description and reward on screen.

Subscribing to change events on the task data would be cleaner in principle. But nothing in this class shows such an event, and the row already talks to `TaskDataIns` only through fields and `GetRewards`. Polling keeps the change local to the row.

The timer uses `Time.unscaledDeltaTime`. Task panels are often opened over a paused game, and a scaled timer would freeze the refresh exactly when the panel is on screen. The interval is a public field defaulting to 0.5 seconds, so a prefab can tune it. A value of zero or below simply checks every frame.

`Update` and `OnEnable` both do nothing until the first draw has happened. `OnEnable` can fire when the row is instantiated, before `Init` has bound any data. That flag is the guard, so no separate null test on `dataIns` is needed. Every full draw also resets the timer, so a row that was just redrawn by `Init` or a claim does not check again straight away.

Subclasses matter here. `Panel_shitixianUnit` and `chengjiuUnit` derive from this class. `Panel_shitixianUnit` overrides `UPdateUI()`, calls `base.UPdateUI()`, and also has its own `UPdateUI(int chooseDayNum)`. Because the check calls the virtual `UPdateUI()`, those subclasses get their override run on a refresh, and the base still records the snapshot. It still has to be checked that the day-specific overload does not draw something that the parameterless override would then overwrite. I expect not, since the only trigger is an actual change in the bound task's data. `Update` is private and non-virtual. If a subclass already declares its own `Update`, Unity calls the derived one and these rows merely keep today's behaviour.

The claim path stays as it is, and its comment remains right about the immediate redraw. `GetRewards` takes a transform, which suggests a fly-to-target effect, so it may flip `isReceive` only later. The periodic check now covers that case, and I extend the comment to say so. The file header comment, which says only that the row redraws on `Init` and after a claim, also needs a sentence about the self-refresh.

Nothing in the drawn output changes for a given set of data. Reward text, number formatting with the invariant culture, button choice, description and slider all come from the same untouched code. The public members `dataIns`, `Init`, `UPdateUI`, `butlingqu` and the `state` methods keep their signatures, so the generic `GeneUnit<T>` and `UPdateUI<T>` constraints on `meiriUnit` still hold.

A test should pin down several things. Raising `CurCompNum` from 3 to 5 on a drawn, enabled row must switch the active button from `but_jinxing` to `but_lingqu` within one interval. Setting `isReceive` to true afterwards must switch to `but_View`. Changing the revenue string must update `Addicon_res` for an ordinary task and leave a `TenDaysTask` row untouched. A row with no changes must not call `UPdateUI` again. Disabling and re-enabling a row after its data moved must redraw it in `OnEnable`.

@@ -3,6 +3,8 @@
  * handlers. UPdateUI then redraws everything from that data: the reward icon, one of three buttons
  * chosen by progress and claim state, the description, the reward amount and the progress bar.
  * Claiming calls the task data's GetRewards and redraws.
+ * While the row is active it also checks, at a short interval and whenever it is enabled again,
+ * whether progress, claim state or revenue moved on since the last draw, and redraws only then.
  */
 using System.Globalization;
 using UnityEngine;
@@ -49,8 +51,29 @@
 
 
    public GameObject Resd;
+
+   /// <summary>
+   /// Seconds between checks for changed progress, claim state or revenue while the row is shown.
+   /// </summary>
+   public float refreshInterval = 0.5f;
+
+   private float refreshTimer;
+
+   //上次绘制所依据的进度、领取状态与收益
+   private string drawnCompText;
+   private bool drawnReceive;
+   private string drawnRevenue;
+   private bool hasDrawn;
+
    public void OnEnable()
    {
+      // A row shown again may be stale: progress, claim state or revenue can have moved while it
+      // was hidden. Before the first draw there is no data to compare with.
+      refreshTimer = 0;
+      if (hasDrawn)
+      {
+         RefreshIfChanged();
+      }
    }
    private string GoldStr;
    //状态实际上不需要改变
@@ -116,6 +139,7 @@
 
       //资源显示
       GoldStr = GameManager.Instance.buildingManager.getTotalRevenue();
+      drawnRevenue = GoldStr;
       //资源单位计算显示
       int goldNumUnit = (int)fruitTreesData.GetNumOrUnitNum(GoldStr, 1);
       float revenueNum = fruitTreesData.GetNumOrUnitNum(GoldStr, 0);
@@ -170,6 +194,12 @@
       Slider_max.text = dataIns.data.MaxCompNum.ToString();
       Slider_min.text = dataIns.CurCompNum.ToString();
 
+      //记录本次绘制所依据的状态
+      drawnCompText = dataIns.CurCompNum.ToString();
+      drawnReceive = dataIns.isReceive;
+      hasDrawn = true;
+      refreshTimer = 0;
+
    }
 
 
@@ -181,7 +211,7 @@
       dataIns.GetRewards(but_lingqu.transform);
 
       // Redraws from whatever isReceive GetRewards leaves, so the row can switch from claim to
-      // view.
+      // view. If GetRewards sets isReceive only later, the periodic check picks that up.
       UPdateUI();
    }
 
@@ -195,6 +225,52 @@
    public void butjinxing()
    {
 
+   }
+
+
+   private void Update()
+   {
+      if (!hasDrawn)
+      {
+         return;
+      }
+
+      // Unscaled so the check keeps running while the game is paused behind the panel.
+      refreshTimer += Time.unscaledDeltaTime;
+      if (refreshTimer < refreshInterval)
+      {
+         return;
+      }
+      refreshTimer = 0;
+      RefreshIfChanged();
+   }
+
+
+   /// <summary>
+   /// Redraws the row only when what it shows has moved on since the last draw.
+   /// </summary>
+   private void RefreshIfChanged()
+   {
+      bool changed = dataIns.CurCompNum.ToString() != drawnCompText
+         || dataIns.isReceive != drawnReceive;
+
+      // Revenue is fetched only when it could matter, as it is the costly part of the check.
+      if (!changed && UsesRevenue())
+      {
+         changed = GameManager.Instance.buildingManager.getTotalRevenue() != drawnRevenue;
+      }
+
+      if (changed)
+      {
+         UPdateUI();
+      }
+   }
+
+
+   //只有按收益放大的奖励才随收益变化，与UPdateUI中的分支一致
+   private bool UsesRevenue()
+   {
+      return dataIns.data.taskType != TaskType.TenDaysTask && dataIns.data.TaskID != 0;
    }
 
 
